In documentation forms, once a change has been stored as a draft, undoing that change is never stored: the draft keeps the abandoned values, and they come back when it is reopened. The draft should always end up matching what the form last held. Showing or hiding the form with nothing new since the last store should also neither store again nor raise Saved again.

SaveDraft serialises OffeneBuchung and returns early when the JSON equals initialOffeneBuchung. That field is filled by SetInitialBuchungsState, which unsubscribes itself from Show so that later shows keep comparing against the first snapshot. Nothing in SaveDraft moves the field after a successful Put. The check therefore asks whether the state differs from how the form started, while the useful question is whether it differs from what is already stored. Those two questions have the same answer only until the first Put.

Take a booking whose JSON is {"Menge":3} at the first show. The user changes it to 5 and the form hides: the JSON differs and 5 is stored. The user returns, sets it back to 3, and the form hides again. Under the present lines {"Menge":3} equals the snapshot, SaveDraft returns, and the stored draft still says 5. With the snapshot following each Put, it holds {"Menge":5} after the first hide, so going back to 3 counts as a change and is stored. The opposite fault goes away too: if the value stays at 5 across the next show and hide, today each of them calls Put and raises Saved again, whereas afterwards both return early.

I considered removing the draft when the state returns to its first snapshot, since a new form would then leave nothing behind. But the first snapshot may just as well come from a draft that was reopened, and removing it would delete work the user wants to keep. Storing the restored state is right in both cases, at the price of an untouched-looking draft in the first. The field also needs a name that fits its new role, because "initial" would mislead once it moves. The comments describing a fixed first snapshot have to change with it.

Order matters inside SaveDraft. The snapshot should move only after Put returns, so that if Put throws, the state still counts as unstored and the next show or hide tries again. It should move before Saved is raised, so a handler that leads back into SaveDraft finds nothing new. I reuse the JSON already computed for the comparison; if Put itself alters the booking, the next comparison sees a difference and stores again, which is no worse than today. The stored object and its format are untouched.

A group of planned bookings attaches and detaches a handler on Saved, and it will now be called once per stored change instead of on every show and hide at which the state differs from the first snapshot. That handler probably only refreshes its display, but this still has to be checked. A test should pin down the sequence 3, 5, 3 ending with 3 in the store and Saved raised twice, a repeated hide at 5 raising nothing further, and a form that never changes storing nothing at all.

@@ -2,7 +2,8 @@
  * Base for editable documentation forms that keep their in-progress booking state as a draft and
  * can either send it or discard it. When open documentations exist, entering the form hooks Show
  * and Hide. The state is snapshotted as JSON on the first show, and on each later show or hide it
- * is saved as a draft if its JSON differs. Exiting removes the saving handlers. Send validates,
+ * is saved as a draft if its JSON differs from the snapshot, which then moves on to the state just
+ * stored. Exiting removes the saving handlers. Send validates,
  * builds a PublishableForm for FinishedDocumentations and then discards the draft. Subclasses
  * supply OffeneBuchung, UpdateOpenDocumentation, validation and the publishable form.
  */
@@ -17,10 +18,11 @@
     public abstract class DokumentationsForm : Form
     {
         /// <summary>
-        /// JSON of OffeneBuchung taken at the first show after entering; SaveDraft stores nothing
+        /// JSON of OffeneBuchung as last known to need no saving: taken at the first show after
+        /// entering and replaced by each state that SaveDraft stores. SaveDraft stores nothing
         /// while the current JSON still equals it.
         /// </summary>
-        string initialOffeneBuchung;
+        string lastSavedBuchungsState;
 
         protected DokumentationsForm(string name)
             : base(name)
@@ -49,8 +51,9 @@
 
         void SetInitialBuchungsState()
         {
-            initialOffeneBuchung = JsonConvert.SerializeObject(OffeneBuchung);
-            // Unsubscribes itself so later shows keep comparing against this first snapshot.
+            lastSavedBuchungsState = JsonConvert.SerializeObject(OffeneBuchung);
+            // Unsubscribes itself so later shows do not take unsaved changes for the saved state;
+            // from here on only SaveDraft moves the snapshot.
             Show -= SetInitialBuchungsState;
         }
 
@@ -79,12 +82,15 @@
             }
 
             var currentBuchungsState = JsonConvert.SerializeObject(OffeneBuchung);
-            if (initialOffeneBuchung == currentBuchungsState)
+            if (lastSavedBuchungsState == currentBuchungsState)
             {
                 return;
             }
 
             SharedManagementApp.Instance.OpenDocumentations.Put(OffeneBuchung);
+            // Later calls compare against what is stored now, so that going back to an earlier
+            // state is stored as well. Set after Put, so a failed Put is tried again.
+            lastSavedBuchungsState = currentBuchungsState;
 
             // Raised only after a changed state has actually been stored.
             Saved();
